When a spirit is freed while the player is still in the Town, nothing on screen shows it. Other scripts simply set `IsCompleted` on the entry, and the matching completion torch only lights on the next Town load, when the shrine lights are rebuilt. Gameplay scripts need one supported way to mark a spirit, picked by its list position, as completed. If the Town is the loaded scene, that spirit's completion torch should light at once. A position that does not exist should be reported and ignored rather than throwing.

Completion torches are lit in only one place: `ActivateSpiritCompleteTorches`, which runs as part of `FindShrineLights`. In that loop, each completed spirit at index i gets the first child of `Shrine_Spirit_Complete_Lights[i]` switched on. Callers elsewhere in the program mark progress directly, for example the wolf controller writing `Spirits[4].IsCompleted = true`. A direct write like that leaves the torch copy for that spirit in whatever state the prefab gave it, until the next scene load named Town calls `EnableSpirits` again. So the data and the scene disagree for the rest of the visit.

I want a public `CompleteSpirit(int index)` that sets the flag and, when the Town is the current scene, lights that spirit's torch right away. I will move the single torch-lighting statement into a small private helper, `LightSpiritCompleteTorch(int index)`. The existing loop and the new method then share it. That keeps one definition of "light this spirit's torch", the same child-0 activation the loop uses today.

The helper checks the index against `Shrine_Spirit_Complete_Lights.Count` and does nothing when it is out of range. This matters because the list is only filled on a Town load. Before the first visit it is empty, and a completion triggered elsewhere must not throw. Inside the loop the guard never fires, because `FindShrineLights` adds exactly one copy per `Spirits` entry before calling it. The loop's behaviour therefore stays the same, only expressed through the helper.

To know whether the Town is loaded, I reuse `sceneName`, which `Awake` and `OnSceneLoaded` already keep current. The literal "Town" would then appear in two places, so I pull it into a private constant, `TownSceneName`, used by both the load check and the new method. The comparison is unchanged, so `OnSceneLoaded` behaves exactly as before. Gating on the scene name matters more than it looks: after leaving the Town, the list probably still holds references to torch objects Unity has destroyed. Touching them would fail. With the check, a completion outside the Town only sets the flag, and the next Town load lights the torch through the usual loop.

I considered two alternatives. Calling `FindShrineLights` again from the new method would instantiate yet another full set of torches on top of the ones already there. Calling `EnableSpirits` would go further and spawn spirits and the demon again. Lighting a single existing torch is the only option without side effects. I also leave `IsEnabled` alone. `EnableSpirits` already clears it on the next load for completed spirits at the stages it reaches, though spirits 3 and 4 only once both are completed. Clearing it mid-scene could change callers such as the moth controller that check `CheckSpiritEnabled` while the spirit's scene is still running. `numberOfFreedSpirits` also stays untouched, because the smoke monster increments it itself and counting here would double it.

For edge cases, a negative index or one at or past `Spirits.Count` logs a warning through `Debug.LogWarning` and returns without changing anything. Calling the method for a spirit that is already completed returns early, so repeated calls are harmless. One wrinkle is pre-existing: a Town load runs `FindShrineLights` twice, and the list only keeps the second set of copies. The new method lights that copy, which is also the copy the second loop run lit for earlier completions, so the result is probably consistent.

Two concrete cases. Say the wolf's spirit is finished in the Town with eight spirits configured. Today `Spirits[4].IsCompleted` becomes true and torch 4 stays dark until the Town is loaded again. With `CompleteSpirit(4)`, the flag becomes true and the first child of `Shrine_Spirit_Complete_Lights[4]` becomes active immediately. `CompleteSpirit(9)` logs a warning and leaves every flag and torch as it was. The same call for index 4 made from another scene sets only the flag, and the torch lights on arrival in the Town.

A test should load the Town with nothing completed and call `CompleteSpirit(4)`. It should then assert that `Spirits[4].IsCompleted` is true, that the torch copy's first child is active, and that `IsEnabled` is unchanged. A second case should call it with an out-of-range index and assert that nothing throws or changes. A third should call it before any Town load and assert that only the flag is set.

@@ -54,6 +54,8 @@
     private Scene m_scene;
     string sceneName;
 
+    const string TownSceneName = "Town";
+
     public int numberOfFreedSpirits = 0;
 
     void Awake()
@@ -84,7 +86,7 @@
         Debug.Log("Scene Load Spirit System");
 
         // Other scene names only refresh the stored name.
-        if (sceneName == "Town")
+        if (sceneName == TownSceneName)
         {
             EnableSpirits();
 
@@ -152,9 +154,20 @@
             // Only switches torches on; a copy for an incomplete spirit keeps its prefab's state.
             if (Spirits[i].IsCompleted)
             {
-                Shrine_Spirit_Complete_Lights[i].transform.GetChild(0).gameObject.SetActive(true);
-            }
-        }
+                LightSpiritCompleteTorch(i);
+            }
+        }
+    }
+
+    void LightSpiritCompleteTorch(int index)
+    {
+        // The torch copies only exist once a Town load has run FindShrineLights.
+        if (index < 0 || index >= Shrine_Spirit_Complete_Lights.Count)
+        {
+            return;
+        }
+
+        Shrine_Spirit_Complete_Lights[index].transform.GetChild(0).gameObject.SetActive(true);
     }
 
     //This is where each cutscene is triggered
@@ -363,6 +376,29 @@
         }
     }
 
+    //Marks a spirit as completed and, while the town is loaded, lights its torch straight away
+    public void CompleteSpirit(int index)
+    {
+        if (index < 0 || index >= Spirits.Count)
+        {
+            Debug.LogWarning("CompleteSpirit: no spirit at index " + index);
+            return;
+        }
+
+        if (CheckSpiritComplete(Spirits[index]))
+        {
+            return;
+        }
+
+        Spirits[index].IsCompleted = true;
+
+        // Outside the town the torch lights on the next Town load through FindShrineLights.
+        if (sceneName == TownSceneName)
+        {
+            LightSpiritCompleteTorch(index);
+        }
+    }
+
     void DeactivateCutsceneAndShrineTriggers()
     {
         FirstCutsceneEnabled = false;
